Kong never moves sideways on purpose. Apart from the push it takes when hit, it always heads back to the same middle column and stays there. On every level the player knows exactly where kong will be, so the fight gets easier as it goes on instead of harder. Kong should wander left and right of the middle every few seconds, and the wander should grow wider on later levels. The first level should keep today's centred behaviour. After a hit, kong should still rush back to the middle before it starts wandering again.

Right now the horizontal movement in `update` has one fixed target. While kong is alive, `dest_x_vel` is `kong_x_vel` when `pos.X` is below `kong_middle_x - 5.0f`, and `-kong_x_vel` when it is above `kong_middle_x + 5.0f`. Otherwise it is zero. `vel.X` then converges toward that value at `kong_x_acc`. The only thing that ever moves kong off that column is the push in `check_hit`, which sets `vel.X` to plus or minus `kong_hit_x_vel`. When the hit sequence finishes, `vel.X` is zeroed and the centering pulls kong back. The vertical side has per-level tables and a normal/semifast/fast cycle. The horizontal side has no variation at all, and that is the gap.

What I want is a moving horizontal target instead of a constant one. Kong keeps a current sway target x and a timer. When the timer runs out, a new target is chosen and a new random hold time starts. The existing dead-zone logic then steers toward that target, so the acceleration, top speed and settling all stay as they are now. The only change is where kong is heading.

The size of the wander should follow the level, like the vertical speeds. The file already indexes `kong_normal_y_vel` and `kong_semifast_y_vel` with `game_t.gi.get_level_idx()` and four entries each. So I add a third four-entry table, `kong_sway_max_offset`, with values { 0, 40, 60, 80 } pixels. Level index 0 gets zero, so the first level behaves exactly as today. The hold time is drawn with `math_hlp_t.rand_range_f`, which the speech delay already calls with float bounds. I use 2 to 4 seconds, which matches the rhythm of the speech delay and the 3 s movement phases.

How to pick a target matters more than it looks. A plain random offset in [-max, max] would often land a few pixels from the current target. Anything within the 5 px dead zone would produce no visible movement at all, and the timer would just expire again. The speech picker solves a similar problem with a redraw loop until the value differs. Here that would need a minimum distance, and it could spin forever when the offset is zero. So I do something simpler that needs no loop. The magnitude is drawn from half to all of the level's maximum, and the sign is opposite to the side of the current target. Kong therefore swings from one side to the other, and each new target is at least half the maximum offset away from the previous one. From the middle (target equal to `kong_middle_x`) it goes right. When the level's maximum is zero or less, the target is simply set to the middle and no random offset is drawn, so level 0 has no special case in `update`.

The interaction with hits needs care. The comment after the hit sequence says the centering brings kong back to the middle once the push is cancelled, and the rush after a hit is deliberately a straight climb. So `check_hit` resets the sway target to `kong_middle_x` when it registers a hit, next to where it already clears `normal_move_timer` and `semifast_move_timer`. It also sets the sway timer to `kong_sway_min_time`. In `update`, the sway timer only counts down while `fast_move_timer` is not positive. During the 2 s rush the target therefore stays in the middle, and that comment stays true, though I reword it to say the target was reset to the middle. After the rush, kong holds the middle for another 2 s before the first sway, which gives the player a moment to recover.

The frame where `fast_move_timer` crosses zero needs checking too. The fast branch decrements it before the horizontal code runs. On that frame my check sees a non-positive value, so the sway timer starts counting the same frame the normal cycle restarts. That ordering is fine, with no gap and no double count. Before any hit, `fast_move_timer` is set to 0.0f in the constructor, so the sway timer runs from the start.

In the constructor the sway target starts at `kong_middle_x`, which matches `pos.X`, and the timer starts at `kong_sway_min_time`. Kong drops in from `pos.Y = -544.0f` centred, as now, and only starts wandering after the first hold. Kong is never moved horizontally at construction, so nothing visible changes at spawn.

The dead and fly-up branches do not touch the sway code, because it sits inside the `is_alive()` branch. A dead kong keeps drifting with `vel *= 0.9f` from wherever it was, and the fly-up acceleration is unchanged. The stale sway target no longer matters once kong is dead.

Here is a concrete case. On level index 2, kong sits at x = 240 with the target at the middle. Under the current code, 240 is inside 235..245, so `dest_x_vel` is 0 and kong stays put indefinitely. Under the new code, the first pick draws an offset between 30 and 60, say 45, and since the target is the middle it goes right, giving a target of 285. Now 240 < 280, so `dest_x_vel` is 0.5, and kong accelerates right and settles between 280 and 290. On the next pick the target is right of the middle, so the offset is negated: a draw of 50 gives 190, and kong crosses back. On level index 0, `max_offset` is 0, the target stays 240, and the dead zone is 235..245, which is identical to today.

The widest swing stays on screen. With a middle of 240 and a maximum offset of 80, targets lie between 160 and 320. The 5 px dead zone adds at most a few pixels, and overshoot is small because the speed caps at 0.5 per frame. A hit push can still carry kong further out, exactly as it can today, and the rush then pulls it back to the middle.

I give the dead zone its own constant, `kong_x_dead_zone`, since it is now measured around a moving target rather than around `kong_middle_x`. Its value stays 5.0f. The comment about converging at 0.05 per frame reaching 0.5 in 10 frames is still accurate and stays, reworded to say "target" instead of "middle". Nothing public changes: `kong_t` is still built with no arguments by the monster factory, and the override signatures are untouched.

A test should pin down a few things. Level 0 never moves the target off 240. Consecutive targets on a level with a positive offset alternate sides and each lies between half and all of the maximum from the middle. A hit resets the target to the middle and keeps it there until the rush ends plus the hold time. The sway timer does not advance while `fast_move_timer` is positive. A frame-stepped check that kong at 240 with a target of 285 gets `dest_x_vel` 0.5 would also confirm the steering now follows the target.

@@ -37,6 +37,15 @@
 
         private const float kong_hit_x_vel = 2.0f;
 
+        // How far from the middle kong may wander sideways, indexed by level like the speed
+        // tables (four entries). Level 0 keeps kong in the middle.
+        private static float[] kong_sway_max_offset = { 0.0f, 40.0f, 60.0f, 80.0f };
+        // A sway target is held for a random 2–4 s before the next one is chosen.
+        private const float kong_sway_min_time = 2.0f;
+        private const float kong_sway_max_time = 4.0f;
+        // Around the current sway target kong stops moving sideways.
+        private const float kong_x_dead_zone = 5.0f;
+
         //////
         // dynamic data
         //
@@ -45,6 +54,8 @@
         float normal_move_timer;
         float semifast_move_timer;
         float speech_delay;
+        float sway_target_x;
+        float sway_timer;
 
         string[] kong_seq_names = { 
             "move",
@@ -77,6 +88,8 @@
             fast_move_timer = 0.0f;
             normal_move_timer = kong_normal_move_time;
             semifast_move_timer = 0.0f;
+            sway_target_x = kong_middle_x;
+            sway_timer = kong_sway_min_time;
 
         }
 
@@ -155,11 +168,19 @@
                     
                 vel.Y = math_hlp_t.converge(vel.Y, dest_y_vel, kong_y_acc);
                 float dest_x_vel;
-                // A 5 px dead zone around the middle lets kong settle instead of swinging across
+                // Outside the rush after a hit, kong wanders to a new sideways target every few
+                // seconds; during the rush the target stays in the middle, where check_hit put it.
+                if (fast_move_timer <= 0.0f)
+                {
+                    sway_timer -= game_t.frame_dt;
+                    if (sway_timer <= 0.0f)
+                        pick_sway_target();
+                }
+                // A 5 px dead zone around the target lets kong settle instead of swinging across
                 // it. Converging at 0.05 per frame, the speed reaches 0.5 in 10 frames.
-                if (pos.X < kong_middle_x - 5.0f)
+                if (pos.X < sway_target_x - kong_x_dead_zone)
                     dest_x_vel = kong_x_vel;
-                else if (pos.X > kong_middle_x + 5.0f)
+                else if (pos.X > sway_target_x + kong_x_dead_zone)
                     dest_x_vel = -kong_x_vel;
                 else
                     dest_x_vel = 0.0f;
@@ -189,8 +210,8 @@
                 if (spr.is_seq_finished())
                 {
                     spr.set_seq_by_id((int)kong_seq_t.move);
-                    // The hit push is cancelled, and the centering in update brings kong back to
-                    // the middle.
+                    // The hit push is cancelled. check_hit reset the sway target to the middle, so
+                    // the steering in update brings kong back there.
                     vel.X = 0.0f;
                 }
                 // Runs on every frame of the hit sequence, so the speech stays hidden and the
@@ -222,6 +243,9 @@
                 // Clearing both cycle timers lets the fast branch in update run.
                 normal_move_timer = 0.0f;
                 semifast_move_timer = 0.0f;
+                // The rush heads back to the middle; the sway resumes a hold time after it ends.
+                sway_target_x = kong_middle_x;
+                sway_timer = kong_sway_min_time;
 
                 bool to_left = ppos.X < pos.X;
                 spr.set_flip_h(to_left);
@@ -233,6 +257,27 @@
             return hit;
         }
 
+        // Chooses the next sideways target and how long to hold it. Targets alternate sides of
+        // the middle and lie between half and all of the level's maximum offset from it, so each
+        // sway is a visible move. With a zero offset the target stays in the middle.
+        private void pick_sway_target()
+        {
+            float max_offset = kong_sway_max_offset[game_t.gi.get_level_idx()];
+            if (max_offset <= 0.0f)
+            {
+                sway_target_x = kong_middle_x;
+            }
+            else
+            {
+                float offset = math_hlp_t.rand_range_f(max_offset * 0.5f, max_offset);
+                // Go to the side opposite the current target; from the middle, go right.
+                if (sway_target_x > kong_middle_x)
+                    offset = -offset;
+                sway_target_x = kong_middle_x + offset;
+            }
+            sway_timer = math_hlp_t.rand_range_f(kong_sway_min_time, kong_sway_max_time);
+        }
+
         public override Vector2 get_ograb_pos(Vector2 ppos)
         {
             return spr.get_sl_helper_pos((int)kong_helper_t.grab_point);
